LoginPassword only takes a string, so anyone holding a numerical password must turn it into text themselves. A plain conversion loses leading zeros and can come out shorter than the device's required password length. The contract should offer one ready conversion for numerical passwords that fills up to that length with leading zeros, leaves longer numbers whole and rejects negative ones. Existing contract implementations must keep compiling unchanged.

LoginPassword is a TypedArgument<string>, and its comment says that an Int password has to be converted to text before it is written. The contract states that duty but gives no help with it, so every caller that holds a number has to invent the conversion. The obvious choice is a bare ToString, and that is where it goes wrong: an int has no memory of leading zeros, so a password entered as 0042 is just 42 by the time it is converted.

The contract already knows what is needed to repair this, because RequiredPasswordLength says how long the password has to be. Take a device whose required length is 4 and the number 42. Today a caller doing the plain conversion writes "42", two characters short. With the new GetLoginPasswordText the same input gives "0042". For 1234 both ways give "1234", so passwords that already fill the length are not affected.

I put the conversion in an extension method and not in a new interface member. A new member on IWriteLockContract would force every implementing device contract to add it, and they would probably all repeat the same line. The conversion needs nothing device specific beyond RequiredPasswordLength, so one shared method is enough, and the interface keeps its exact shape. I also leave LoginPassword as a string argument, since its type is what gets sent to the device. The method does not look at PasswordType: the caller has already chosen it by passing an int, and text passwords simply do not go through it.

Two edge cases need a decision. A negative number cannot be a password, and padding it would put zeros in front of the minus sign, so it throws an ArgumentOutOfRangeException; the message does not repeat the value, because a password should not end up in an error text. A number with more digits than required is returned whole, so 12345 with a required length of 4 stays "12345". Cutting it would silently send a different password, and throwing would block a special password of another length, which may well exist given AllowSpecialJaldetoPassword. A required length of 0 adds no padding. I format with the invariant culture so the text does not depend on the panel's language settings.

Nothing calls the method on its own, so what is written to devices today stays as it is until a caller adopts it. Before that happens for a given device, it still has to be checked that the device expects the zeros and not the bare number. The comment on LoginPassword should point to the method, otherwise the next reader will write a private conversion again. A test with a stubbed contract should pin down 42 becoming "0042" and 0 becoming "0000" at length 4, 12345 staying whole, and -1 throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using HMI.Core.ContractGeneration;
 
 
@@ -46,7 +48,8 @@
         TypedArgument<uint> LogOut { get; }
         /// <summary>
         /// The password is sent as a string argument, whatever the PasswordType is, so an Int
-        /// password has to be converted to text before it is written.
+        /// password has to be converted to text before it is written. Use
+        /// <see cref="WriteLockContractPasswordExtensions.GetLoginPasswordText"/> for that conversion.
         /// </summary>
         TypedArgument<string> LoginPassword { get; }
         /// <summary>
@@ -69,4 +72,31 @@
         /// </summary>
         bool AllowSpecialJaldetoPassword { get; }
     }
+
+    /// <summary>
+    /// Password helpers for all <see cref="IWriteLockContract"/> implementations
+    /// </summary>
+    public static class WriteLockContractPasswordExtensions
+    {
+        /// <summary>
+        /// Converts a numerical password to the text expected by <see cref="IWriteLockContract.LoginPassword"/>.
+        /// Leading zeros are added up to <see cref="IWriteLockContract.RequiredPasswordLength"/>,
+        /// a longer password is returned completely.
+        /// </summary>
+        /// <param name="contract">The contract of the device to log in to</param>
+        /// <param name="password">The numerical password, must not be negative</param>
+        /// <returns>The password as text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The password is negative</exception>
+        public static string GetLoginPasswordText(this IWriteLockContract contract, int password)
+        {
+            if (password < 0)
+            {
+                // The value itself is left out of the message on purpose
+                throw new ArgumentOutOfRangeException(nameof(password), "A numerical password must not be negative.");
+            }
+
+            string text = password.ToString(CultureInfo.InvariantCulture);
+            return text.PadLeft(contract.RequiredPasswordLength, '0');
+        }
+    }
 }
